Closing a crawl-session window is not robust against errors. If closing the form throws, the form is never disposed and the controller still holds it as though it were open. Cleanup should complete regardless, and the caller should still get the exception.

Close first calls OnFormClosed, then view.CloseForm, view.DisposeForm and view = null in a plain sequence. Each step therefore depends on the one before it succeeding. If CloseForm throws, neither the disposal nor the reset happens. The controller has then already run its detach step, yet it keeps a reference to an undisposed form. The summary on Close says the null view is what lets the SessionChanged and CountsComputed guards recognize a closed window, so after such a failure they probably keep treating this window as live.

I put CloseForm in a try block whose finally block calls DisposeForm, and I nest a second try/finally there so that view becomes null even when the disposal fails. A single finally block holding both statements would be shorter, but a throwing DisposeForm would then skip the reset. I do not want a catch block, because swallowing the exception would hide a real fault from the caller. OnFormClosed stays ahead of the try block, since it has to run while view is still set and is not the step I am protecting.

Suppose CloseForm throws an InvalidOperationException. Under the present lines the caller gets that exception, DisposeForm is never called, and view still points to the form. Under the new lines the caller gets the same exception, but DisposeForm has run and view is null. When nothing throws, the calls and their order are the same as now.

Two consequences deserve attention. If both CloseForm and DisposeForm throw, the caller sees the exception from DisposeForm, because it replaces the first one. Also, a caller can no longer retry Close on the same form after a failure, because view is already null, just as it is after a successful close. A test with a fake view should make CloseForm throw, then DisposeForm, and check each time that disposal was attempted, the exception arrived and the view reference is gone. The comments that describe Close need to state the new guarantee too.

@@ -6,7 +6,8 @@
  * CountsComputed is also passed straight through to the view. Removing any session or loading a
  * project clears the fields by populating them with null. Close runs OnFormClosed to detach the
  * application and session handlers, then closes and disposes the form and drops the view
- * reference.
+ * reference. If closing the form throws, it is still disposed and the view reference is still
+ * dropped before the exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -175,14 +176,22 @@
 
         /// <summary>
         /// OnFormClosed must run while view is still set. Setting view to null afterwards is what
-        /// lets the SessionChanged and CountsComputed guards recognize a closed window.
+        /// lets the SessionChanged and CountsComputed guards recognize a closed window, so view is
+        /// reset even if closing or disposing the form throws. The exception is not swallowed.
         /// </summary>
         public void Close() {
             OnFormClosed();
 
-            view.CloseForm();
-            view.DisposeForm();
-            view = null;
+            try {
+                view.CloseForm();
+            } finally {
+                // Nested, so that a failing disposal cannot keep the reference alive.
+                try {
+                    view.DisposeForm();
+                } finally {
+                    view = null;
+                }
+            }
         }
 
         /// <summary>
